The sibling search in neighbouring columns has no reach control. Each walk goes on until it meets a candidate or runs out of columns, so a caller interested only in close neighbours gets a candidate from any distance, and pays for the whole walk when there is none.

Let callers of FindNearestSiblings say, separately for the preceding and following side, how many columns may be searched. Zero should mean that no column on that side is searched, and a negative number should be rejected. A candidate out of reach counts as not found. Existing calls must keep their results.

FindNearestSiblings fills a two-slot array. Slot 0 comes from a walk that steps through method_86, slot 1 from a walk that steps through method_87. Both walks have the same shape: step once away from the given column, call FindSibling on the column reached, step again, and repeat while the candidate is null. The only other way out is the break when the next column is null.

So there are exactly two endings, a hit or the end of the chain, and the caller has no say in either. The method takes a column and the findBoth flag, and findBoth only decides whether slot 1 is searched after slot 0 has succeeded. It says nothing about distance. The array gives no hint of it either, so a caller cannot tell an adjacent column's candidate from one many columns away and discard it afterwards.

This matters most with findBoth off. A remote preceding candidate fills slot 0, which makes the condition false and keeps the following side from being looked at, even if the very next column there holds a candidate. For a caller that only wants close neighbours, filtering the result would not be enough, because the useful search never took place. The limit therefore has to act inside the walk, before the slot 0 test is made.

I want one limit per side rather than a single shared one. The two directions already have their own walks and slots, and the preceding side has priority, so a caller may well want a different reach for each. Separate limits also give a direct way to leave one side out: zero for preceding yields a null slot 0, and the existing condition then moves on to the following walk whatever findBoth says. A single number would force both sides to shrink together.

A field on the class, set once per context, would be another route. I prefer arguments, because the reach belongs to one search and not to the object, and a stored setting would quietly affect every later call on the same instance. The present two-argument method stays with its signature and hands over to a four-argument overload, using a constant equal to int.MaxValue for both sides. Existing calls compile as they do now.

Choosing int.MaxValue for the unlimited case keeps the loops free of a special branch. Each walk counts the columns it has passed to FindSibling and continues only while that count is below its limit. With int.MaxValue the comparison holds for any column chain that can really exist, so the walk ends exactly where it ends today. A marker such as -1 would need its own test in both loops, and would make an accidental negative value look like a request for everything.

Take a column whose preceding neighbours, nearest first, are P1, P2 and P3, where FindSibling gives null for P1 and P2 and a candidate c for P3. The first following neighbour F1 gives f. Today, with findBoth false, the preceding walk tries all three, slot 0 becomes c, and the result is c and null. With both limits at 1, the preceding walk tries P1, the count reaches 1 and the loop stops with null. Slot 0 is null, so the following walk runs, tries F1, and the result is null and f.

The boundary is worth checking on the same layout. A preceding limit of 2 covers P1 and P2 and still misses c, while a limit of 3 reaches P3 and returns it, so the number is an inclusive count of columns searched. With findBoth true, a preceding limit of 3 and a following limit of 0, the result is c and null: the following walk is entered, but its loop condition is false at once and FindSibling is never called there.

Zero does not avoid every step. The walk still reads the first neighbour through method_86 or method_87 before the loop condition is tested, and a limited walk reads one link past the last column it searched, just as today's walk does after a hit. I leave that order alone, because it keeps the unlimited path making the same calls in the same sequence. The promise is about which columns are handed to FindSibling, and the comments should say it in those terms.

Negative limits have no sensible meaning here. Left unchecked, they would act like zero and hide a caller's arithmetic slip as an empty result. I throw ArgumentOutOfRangeException with the parameter name before either walk starts, so a bad following limit is reported even when slot 0 would have made that walk unnecessary. The two-argument form never passes a negative number, so no existing call can run into this.

Some comments need to follow. The opening comment says that each walk stops at the first non-null candidate, which is no longer the whole story once a limit exists. The summary on the two-argument method should say that it sets no limit, and the new overload needs to spell out that an out-of-reach candidate counts as missing and so opens the search of slot 1. Both private walks should state what their limit counts. FindSibling still receives false for searchAll in the preceding walk, as its summary says. Subclasses elsewhere probably do not declare members with the new names, but that still has to be checked.

Tests can use a small subclass whose FindSibling records the columns it receives and answers from a prepared table. They should pin the P1 to P3 case with preceding limits 2 and 3, zero on either side, and the fall-through to slot 1 with findBoth false. A negative value for each limit should throw before any column is recorded. The most important case compares the two-argument call with today's expectation: same candidates, and the same columns visited in the same order.

@@ -2,13 +2,20 @@
  * Base for layout contexts that search neighbouring columns for a sibling candidate. Subclasses
  * supply FindSibling and AssignSibling. FindNearestSiblings calls FindSibling on each column
  * reached through method_86, then on each column reached through method_87, and stops each walk at
- * the first non-null candidate. Leading and trailing nodes are plain stored values, and
- * ResolveLayout always throws InvalidOperationException.
+ * the first non-null candidate, or earlier when the caller limits how many columns that walk may
+ * search. Without a limit, a walk that finds nothing runs to the end of the column chain. Leading
+ * and trailing nodes are plain stored values, and ResolveLayout always throws
+ * InvalidOperationException.
  */
 using System;
 
 internal abstract class SiblingFinderBase : LayoutContext
 {
+    /// <summary>
+    /// Column limit that never cuts a walk short: it ends at a candidate or after the last column.
+    /// </summary>
+    internal const int NoColumnLimit = int.MaxValue;
+
     private LayoutNode leadingNode;
     private LayoutNode trailingNode;
 
@@ -57,15 +64,44 @@
 
     /// <summary>
     /// Slot 0 holds the preceding candidate. Slot 1 is searched only when slot 0 is null or
-    /// findBoth is set, and stays null otherwise.
+    /// findBoth is set, and stays null otherwise. Neither walk has a column limit here.
     /// </summary>
     internal SiblingCandidate[] FindNearestSiblings(ColumnLayout column, bool findBoth)
     {
+        return this.FindNearestSiblings(column, findBoth, NoColumnLimit, NoColumnLimit);
+    }
+
+    /// <summary>
+    /// Fills the two slots by the same rule, but each walk searches only a limited number of columns.
+    /// A candidate beyond the preceding limit counts as not found, so slot 1 is then searched even
+    /// when findBoth is not set.
+    /// </summary>
+    /// <param name="column">The column whose neighbours are searched.</param>
+    /// <param name="findBoth">Whether slot 1 is searched even when slot 0 is filled.</param>
+    /// <param name="maxPreceding">
+    /// Most columns to search through method_86. Zero searches none of them.
+    /// </param>
+    /// <param name="maxFollowing">
+    /// Most columns to search through method_87. Zero searches none of them.
+    /// </param>
+    internal SiblingCandidate[] FindNearestSiblings(
+        ColumnLayout column, bool findBoth, int maxPreceding, int maxFollowing)
+    {
+        if (maxPreceding < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxPreceding");
+        }
+
+        if (maxFollowing < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxFollowing");
+        }
+
         SiblingCandidate[] candidates = new SiblingCandidate[2];
-        candidates[0] = this.FindPrecedingSibling(column);
+        candidates[0] = this.FindPrecedingSibling(column, maxPreceding);
         if (candidates[0] == null || findBoth)
         {
-            candidates[1] = this.FindFollowingSibling(column);
+            candidates[1] = this.FindFollowingSibling(column, maxFollowing);
         }
         
         return candidates;
@@ -73,13 +109,14 @@
 
     /// <summary>
     /// The walk starts at the column's method_86 neighbour, not at the column itself, and always
-    /// passes searchAll false.
+    /// passes searchAll false. At most maxColumns columns are handed to FindSibling.
     /// </summary>
-    private SiblingCandidate FindPrecedingSibling(ColumnLayout column)
+    private SiblingCandidate FindPrecedingSibling(ColumnLayout column, int maxColumns)
     {
         SiblingCandidate candidate = null;
+        int searchedColumns = 0;
         column = column.method_86();
-        while (candidate == null)
+        while (candidate == null && searchedColumns < maxColumns)
         {
             if (column == null)
             {
@@ -87,17 +124,23 @@
             }
             
             candidate = this.FindSibling(column, false);
+            searchedColumns++;
             column = column.method_86();
         }
         
         return candidate;
     }
 
-    private SiblingCandidate FindFollowingSibling(ColumnLayout column)
+    /// <summary>
+    /// Mirrors the preceding walk through method_87, with its own count of columns handed to
+    /// FindSibling.
+    /// </summary>
+    private SiblingCandidate FindFollowingSibling(ColumnLayout column, int maxColumns)
     {
         SiblingCandidate candidate = null;
+        int searchedColumns = 0;
         column = column.method_87();
-        while (candidate == null)
+        while (candidate == null && searchedColumns < maxColumns)
         {
             if (column == null)
             {
@@ -105,6 +148,7 @@
             }
             
             candidate = this.FindSibling(column, false);
+            searchedColumns++;
             column = column.method_87();
         }
 
